Every animation clip in the battle scene that the tests build lasts 0.3 seconds: win and lose, both camera vibrations and both damage flashes. A test that depends on how long one of them plays, or on one outlasting another, cannot say so, and the tree is already enabled when it is handed over. Let a test give the length in seconds of any of these clips by its name when it asks for the tree. Clips it does not mention keep 0.3 seconds, and existing calls work unchanged. A clip name the tree does not have, or a length that is not positive and finite, should be refused before anything is built.

The helper that fills an `Animation` takes a list of names and gives each a new `AnimationClip` with `length = 0.3f`. That number sits inside the loop, so nothing outside the helper can influence it. Three animations go through it: the win/lose one, the vibration one and the damage flash on the plane. All six clips therefore come out equally long, whatever the test is about.

That is fine for a test that only needs the clips to exist. It is a gap for one about timing. If code waits for a clip to finish, equal lengths hide which clip it is waiting for: a wait on `vib_normal` and a wait on `vib_critical` both end after 0.3 seconds. Only differing lengths can separate those two, and today there is no way to ask for them.

A test could try to change the clips on the returned tree, but that comes too late. The comment on `Build` says the tree is inactive until all of it is there and then enabled, so by the time the caller holds it, any component that reads a clip's length while waking up has probably done so already. The lengths have to be known while the tree is still being put together, which makes them an input to `Build`.

I key the lengths by clip name. The names are already how the clips are added and how `m_normal` and `m_critical` are fetched through `GetClip`, so a test uses words it would meet anyway. One number for all clips would be simpler, but it would keep them equal, and equality is the very thing that gets in the way. A parameter per clip would give six floats in a row that are easy to swap by mistake.

The existing one-argument `Build` stays as its own method and passes an empty dictionary to the new overload. The battle tests and the field map tests both call it with just the scene root, and they go on getting six clips of 0.3 seconds. I prefer an overload to an optional parameter defaulting to null, because the code below then always has a dictionary to ask and needs no branch for its absence.

Take a test that passes `BATTLERESULT_WIN` with 1.5. Under the present lines there is no place for that value and the win clip is 0.3 seconds long, like the lose clip. Under the new lines the helper finds 1.5 for the win clip, finds nothing for `BATTLERESULT_LOSE` and falls back to `DefaultClipLength`, so the two last 1.5 and 0.3 seconds. With `vib_critical` at 0.8, the vibration animation holds clips of 0.3 and 0.8 seconds, and `m_critical` should be the longer one, since it is fetched by name from that same animation. That last step assumes `GetClip` returns the clip as it was added, which is probably so but worth asserting.

A dictionary keyed by strings has one obvious weakness: a misspelled name would be ignored. A test passing `battleresult_win` in lower case would get a win clip of 0.3 seconds and then pass or fail for the wrong reason. So an unknown name throws an `ArgumentException` whose message lists the names the tree does have. The comparison is exact, including case, because clips are added under exactly those names.

For that check the names have to exist somewhere other than as literals in three calls. I move them into three arrays, one per animation, and use the same arrays both for adding the clips and for checking the request. The two cannot drift apart when someone adds a name to one of the arrays. A wholly new animation with its own array still has to be added to the check, and forgetting it shows up at once as a refused name rather than as a silently ignored length.

Lengths need a check too. Zero or a negative number makes no sense as a playing time, and an infinite one would leave a waiting test stuck. I write the test as not greater than zero, instead of less than or equal to zero, so that NaN is caught as well: every ordering comparison with NaN is false, so the negated form refuses it and the direct form would let it through. A very small positive length such as 0.01 is accepted, which suits a test that wants a clip out of the way.

The check runs as the first statement of the new overload, before the `Battle2Coordinator` object is created. A refused call therefore leaves nothing under the scene's root, and a test that expects the exception can go on to build a proper tree under the same root. Doing the check inside the clip helper would be shorter, but it would only see one animation's names at a time and would throw with half the tree in place.

Tests should pin down that the one-argument call gives 0.3 seconds for all six clips, that a named clip takes its given length while its neighbour in the same animation keeps 0.3, and that `m_critical` carries the length asked for. They should also show that an unknown name, zero, a negative number, NaN and infinity each throw and leave the scene root without a coordinator. The comment at the top of the file gains a sentence on the clips, so that someone writing a timing test learns there that the length is theirs to choose.

@@ -4,12 +4,22 @@
 // the modal and target managers and the result's prefabs, the weapon panel, the auto hint), the 2D effect controls, the
 // canvas with its text pool and 2D effect camera; the camera manager holds the battle camera and its win/lose and
 // vibration children with their animation clips; the loaders hold the shaders the stage and the monsters are given. What
-// their code loads comes from the project.
+// their code loads comes from the project. The animation clips hold nothing but a name and a length; a test that depends
+// on how long one of them plays gives its length to Build.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Battle2SceneTree
 {
+    // The names of the tree's clips, by the animation that holds them.
+    static readonly string[] WinLoseClips = { "BATTLERESULT_WIN", "BATTLERESULT_LOSE" };
+    static readonly string[] VibrationClips = { "vib_normal", "vib_critical" };
+    static readonly string[] DamageFlashClips = { "damage_flash", "damagemax_flash" };
+
+    // Seconds a clip lasts when the test gives no length for it.
+    const float DefaultClipLength = 0.3f;
+
     static GameObject Child(GameObject parent, string name, params Type[] types)
     {
         var go = new GameObject(name);
@@ -24,15 +34,48 @@
         return Child(parent, name, typeof(T)).GetComponent<T>();
     }
 
-    static void Clips(Animation animation, params string[] names)
+    // Refuses a length for a clip the tree does not have (a misspelled name would otherwise go unnoticed), and a length
+    // no clip can play for.
+    static void CheckClipLengths(IReadOnlyDictionary<string, float> clipLengths)
+    {
+        var known = new List<string>();
+        known.AddRange(WinLoseClips);
+        known.AddRange(VibrationClips);
+        known.AddRange(DamageFlashClips);
+        foreach (var pair in clipLengths)
+        {
+            if (!known.Contains(pair.Key))
+                throw new ArgumentException("No clip '" + pair.Key + "' in the tree; it has " + string.Join(", ", known), nameof(clipLengths));
+            // Written so that NaN is refused too.
+            if (!(pair.Value > 0f) || float.IsInfinity(pair.Value))
+                throw new ArgumentException("Clip '" + pair.Key + "' cannot last " + pair.Value + " seconds", nameof(clipLengths));
+        }
+    }
+
+    // Adds a clip for each name, as long as clipLengths says or else of the default length.
+    static void Clips(Animation animation, string[] names, IReadOnlyDictionary<string, float> clipLengths)
     {
         foreach (var n in names)
-            animation.AddClip(new AnimationClip { name = n, length = 0.3f }, n);
+        {
+            if (!clipLengths.TryGetValue(n, out var seconds))
+                seconds = DefaultClipLength;
+            animation.AddClip(new AnimationClip { name = n, length = seconds }, n);
+        }
     }
 
-    // Builds the tree under the scene's root, inactive until all of it is there, then enabled.
+    // Builds the tree under the scene's root, inactive until all of it is there, then enabled. Every clip has the default
+    // length.
     public static GameObject Build(GameObject scene)
     {
+        return Build(scene, new Dictionary<string, float>());
+    }
+
+    // The same, with the lengths in seconds of the clips named in clipLengths; the others keep the default. Throws before
+    // anything is built if a name is not one of the tree's clips or a length is not positive and finite.
+    public static GameObject Build(GameObject scene, IReadOnlyDictionary<string, float> clipLengths)
+    {
+        CheckClipLengths(clipLengths);
+
         var coord = new GameObject("Battle2Coordinator");
         coord.SetActive(false);
         coord.transform.parent = scene.transform;
@@ -43,9 +86,9 @@
         var cam = Child(coord, "Camera", typeof(Battle2CameraManager), typeof(Battle2CameraTranparentObs));
         Child(Child(cam, "CameraRoot"), "BattleCamera", typeof(Camera));
         var winlose = Child(cam, "WinLose", typeof(Animation), typeof(Battle2CameraWinLose));
-        Clips(winlose.GetComponent<Animation>(), "BATTLERESULT_WIN", "BATTLERESULT_LOSE");
+        Clips(winlose.GetComponent<Animation>(), WinLoseClips, clipLengths);
         var vibration = Child(cam, "Vibration", typeof(Animation), typeof(Battle2CameraVibration));
-        Clips(vibration.GetComponent<Animation>(), "vib_normal", "vib_critical");
+        Clips(vibration.GetComponent<Animation>(), VibrationClips, clipLengths);
         var vib = vibration.GetComponent<Battle2CameraVibration>();
         vib.m_normal = vibration.GetComponent<Animation>().GetClip("vib_normal");
         vib.m_critical = vibration.GetComponent<Animation>().GetClip("vib_critical");
@@ -91,7 +134,7 @@
             typeof(Battle2MissControl), typeof(Battle2CriticalControl), typeof(Battle2EffectScnMask), typeof(Battle2UITextPlay), typeof(Battle2UIOverlay3DEffect) })
             Child(ui, t.Name, t);
         var plane = Child(Child(ui, "FadeBehindUI", typeof(Battle2EffectFadeJustBehindUI)), "Plane", typeof(MeshRenderer), typeof(Animation), typeof(Battle2EffectFadeJustBehindUIobj));
-        Clips(plane.GetComponent<Animation>(), "damage_flash", "damagemax_flash");
+        Clips(plane.GetComponent<Animation>(), DamageFlashClips, clipLengths);
         var canvas = Child(ui, "Canvas", typeof(Battle2CanvasManager));
         for (int i = 0; i < 8; i++)
             Child(canvas, "Text" + i, typeof(UnityEngine.UI.Text));
